Buffered notification requests can be lost. If one arrives for an event while that event's pending notifications are already being loaded and handed over, it is either ignored or has its job removed when the load ends, so its notifications stay pending until some later request happens to come along. Such a request should lead to one further buffered send once the current load is finished, however many arrive meanwhile. That send must respect the processing check like any other buffered send. Explicitly unscheduling an event must still cancel everything waiting for it, and unbuffered requests must keep sending at once.

The class collapses several buffered requests for one event into a single send. An event sits in scheduledEvents from the moment it is scheduled until NotifyEvent unschedules it, and while it is there, further buffered requests are ignored. That is right as long as the job has not fired yet, because the coming load will pick up whatever those requests left pending. It stops being right once the load has started.

NotifyEvent reads the pending notifications, hands them to a background task and only then calls UnScheduleNotifications. Between the read and that last call the event still looks scheduled, although the query that matters has already run. A request in that gap is dismissed on the promise of a send that can no longer include it, and then the entry and the job both go away. Nothing is left that would send the new notification.

Take event 42, scheduled at 10:00:00, with a load that starts at 10:01:00 and finds three notifications. A fourth request comes in before the method reaches its end. Under the present code the map contains 42, so the request only logs that scheduling is already under way. A moment later UnScheduleNotifications(42) clears the entry. The three go out, and the fourth waits for an unrelated request that may never come.

There is a second route to the same loss. Unbuffered requests call NotifyEvent directly, and the program does use both forms, since NotificationService calls ScheduleNotifications with and without the buffering argument. Suppose 42 has no entry and an unbuffered load is running. A buffered request now passes the check and registers a job, and the closing UnScheduleNotifications(42) of the unbuffered load removes that brand new job. So looking only at whether the event is in scheduledEvents is not enough; what matters is whether a load is in progress.

I therefore track loads explicitly. loadsInProgress counts the running loads per event, and lateRequests holds the events for which a buffered request arrived during one. ScheduleNotifications checks for a running load before it looks at scheduledEvents, notes the event and returns. When the load ends, FinishLoad unschedules as today and then, if the event was noted, schedules it again through the ordinary buffered path. In the first example 42 goes into the set, the count drops from 1 to 0, the old entry is removed and a fresh job is registered for the fourth notification. In the second example the request no longer creates a job that is about to be destroyed; its job is created just after the load instead.

The obvious alternative is to unschedule before loading rather than after. A late request would then find no entry and register its own job, with no extra state. But the event would lose its entry while its load is running, so any second firing of the job that finds no entry would take the branch in Execute that skips the processing check. Holding scheduleEventLock for the whole of NotifyEvent is worse, because one slow query would block scheduling for every event.

A count rather than a simple flag is needed because two loads for the same event can overlap, for instance two unbuffered requests, or one alongside the job. If the first to finish scheduled the event again, the second would tear that job down on its way out. With the count, a finish that leaves 1 remaining only unschedules and leaves the noted request in place; the finish that reaches 0 creates the new job. Since lateRequests is a set, ten late requests still give one further send, which preserves the collapsing the class exists for.

UnScheduleNotifications is also called from NotificationEvent, so it has to keep meaning that nothing remains scheduled. If it left a noted request behind, a load in progress would bring the event back after someone had deliberately taken it off. It therefore forgets the noted request as well. FinishLoad must not forget it while another load is running, so the plain removal of job and entry moves into RemoveSchedule, which both share.

Execute needs attention because of the follow-up job. Sending runs in Task.Run and is not awaited, so the new job may fire while the previous send is still going, and the processing check is what probably keeps it from picking up the same notifications twice. I still want to check that the cache covers the whole background send. Execute reads scheduledEvents twice without the lock, so it can miss an entry that is just being written, or fail on the indexer if the entry disappears between the two reads. Reading it once with TryGetValue under scheduleEventLock settles both. The five-minute rule stays: an event scheduled at 10:00 and fired at 10:06 is sent regardless, while one fired at 10:03 waits if it is processing.

Failures deserve care too. A load that throws is caught and logged, and FinishLoad still runs after it, so the count cannot stay raised and block the event for good. Creating the follow-up job can itself fail, and that error belongs to someone else's request, not to the caller who asked for the current load. I catch and log it in the same way as the load failure. The event then has no entry, so a later buffered request can schedule it normally.

One cost remains. A request that arrives after the load is marked as started but before the query runs is noted although the query may well include its notification. The follow-up job then finds an empty result, which NotifyEvent already tolerates. An occasional needless load is a fair price for never stranding a notification. It does assume that callers save a notification before asking for it to be scheduled, which is probably so but worth confirming.

Tests should hold a load open and pin down these cases: a buffered request during a job's load leaves the event scheduled afterwards; the same holds during an unbuffered load; several late requests yield one entry; with two overlapping loads the entry appears only after the second ends; and an explicit UnScheduleNotifications after a late request leaves no entry. A load with no late request must still end with the event gone from scheduledEvents.

@@ -1,9 +1,10 @@
 /*
  * Delays notification sending for an event through a Quartz job so that several buffered requests
  * for one event collapse into a single send. scheduledEvents maps each event id to the UTC time it
- * was scheduled and is guarded by scheduleEventLock when it is written. NotifyEvent loads the
- * pending notifications, hands them to a background task, then always unschedules the job and
- * drops the event entry.
+ * was scheduled and is guarded by scheduleEventLock in this class. NotifyEvent loads the pending
+ * notifications, hands them to a background task, then always unschedules the job and drops the
+ * event entry. A buffered request that arrives while NotifyEvent runs is remembered, and the event
+ * is scheduled again afterwards.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -18,18 +19,40 @@
 {
     /// <summary>
     /// An event stays in this map from scheduling until NotifyEvent unschedules it; while present,
-    /// later buffered requests for it are ignored.
+    /// later buffered requests for it are ignored, unless its notifications are already being
+    /// loaded.
     /// </summary>
     public static Dictionary<long, DateTime> scheduledEvents = new();
+
+    /// <summary>
+    /// Number of NotifyEvent calls now running per event id. Guarded by scheduleEventLock.
+    /// </summary>
+    private static readonly Dictionary<long, int> loadsInProgress = new();
+
+    /// <summary>
+    /// Events that got a buffered request during a load, which may have missed its notifications.
+    /// Guarded by scheduleEventLock.
+    /// </summary>
+    private static readonly HashSet<long> lateRequests = new();
+
     public Task Execute(IJobExecutionContext context)
     {
         var eventId = (long)context.JobDetail.JobDataMap["eventId"];
-        if (scheduledEvents.ContainsKey(eventId))
+        bool isScheduled;
+        DateTime scheduledAt;
+        // The entry is written under the same lock as the job is registered, so a job that fires
+        // at once still finds it.
+        lock (scheduleEventLock)
+        {
+            isScheduled = scheduledEvents.TryGetValue(eventId, out scheduledAt);
+        }
+
+        if (isScheduled)
         {
             // For example, an event scheduled at 10:00 and fired at 10:06 counts as timed out and
             // is sent even if still marked as processing; fired at 10:03 while processing, nothing
             // is done.
-            var isTimedout = (DateTime.UtcNow - scheduledEvents[eventId]).TotalMinutes > 5;
+            var isTimedout = (DateTime.UtcNow - scheduledAt).TotalMinutes > 5;
             // The timeout is checked first, so the cache lookup is skipped once the event is
             // timed out.
             if (isTimedout || (!NotificationService.eventProcessingCache[eventId])) NotifyEvent(eventId);
@@ -46,7 +69,7 @@
     /// <summary>
     /// Without buffering, notifications are sent at once on the calling thread. With buffering, the
     /// check and insert run under the lock, so only the first caller for an event id registers a
-    /// job.
+    /// job. While the event is being loaded no job is registered; FinishLoad does that later.
     /// </summary>
     public static void ScheduleNotifications(long eventId, bool bufferNotificaion = false)
     {
@@ -54,6 +77,13 @@
         {
             lock (scheduleEventLock)
             {
+                if (loadsInProgress.ContainsKey(eventId))
+                {
+                    lateRequests.Add(eventId);
+                    Log.Preview($"Notifications are being loaded for event - {eventId}, scheduling again afterwards");
+                    return;
+                }
+
                 if (scheduledEvents.ContainsKey(eventId))
                 {
                     Log.Preview($"Already scheduling notifications for event - {eventId} @ {scheduledEvents[eventId]}");
@@ -80,13 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets a request that arrived during a load, so the event is not scheduled again.
+    /// </summary>
     public static void UnScheduleNotifications(long key)
     {
         lock (scheduleEventLock)
         {
-            SchedulerUtil.UnScheduleJob(TriggerName(key), GroupName(key));
-            scheduledEvents.Remove(key);
-        }
+            lateRequests.Remove(key);
+            RemoveSchedule(key);
+        }
+    }
+
+    // Must be called with scheduleEventLock held.
+    private static void RemoveSchedule(long key)
+    {
+        SchedulerUtil.UnScheduleJob(TriggerName(key), GroupName(key));
+        scheduledEvents.Remove(key);
     }
 
     private static string GroupName(long key)
@@ -102,10 +142,12 @@
     /// <summary>
     /// Sending runs in Task.Run and is not awaited, so its exceptions are not caught here.
     /// Unscheduling runs even after a failure or an empty result, which lets a later buffered
-    /// request schedule the event again.
+    /// request schedule the event again. A buffered request made during the call is scheduled when
+    /// the call ends.
     /// </summary>
     public static void NotifyEvent(long eventId)
     {
+        BeginLoad(eventId);
         try
         {
             var parentCriteria = new Conjunction();
@@ -124,6 +166,43 @@
             Log.Exception(e, $"Unable to complete scheduled notification for event {eventId}");
         }
 
-        UnScheduleNotifications(eventId);
+        FinishLoad(eventId);
+    }
+
+    private static void BeginLoad(long eventId)
+    {
+        lock (scheduleEventLock)
+        {
+            loadsInProgress.TryGetValue(eventId, out var running);
+            loadsInProgress[eventId] = running + 1;
+        }
+    }
+
+    /// <summary>
+    /// Loads for one event can overlap, so only the last one to finish schedules the event again;
+    /// otherwise the next one would remove the new job.
+    /// </summary>
+    private static void FinishLoad(long eventId)
+    {
+        lock (scheduleEventLock)
+        {
+            var remaining = loadsInProgress[eventId] - 1;
+            if (remaining > 0)
+                loadsInProgress[eventId] = remaining;
+            else
+                loadsInProgress.Remove(eventId);
+
+            RemoveSchedule(eventId);
+            if (remaining > 0 || !lateRequests.Remove(eventId)) return;
+
+            try
+            {
+                ScheduleNotifications(eventId, true);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, $"Unable to schedule notifications again for event {eventId}");
+            }
+        }
     }
 }
